Every assignment of AnnPen or AnnBrush on the properties dialog refreshes both the pen row and the brush row. The annotation manager always assigns both in turn, so each opening does the whole refresh twice. Each assignment should refresh only its own row, and the end state must stay exactly as it is now. A dialog whose pen or brush is never assigned should start with that row disabled.

Both property setters call UpdateControls. That method resets the ForeColor of both panels, sets Enabled on all six pen and brush controls, and reads the color of the pen and of the brush into the panels and the working fields. The annotation manager always assigns AnnPen and then AnnBrush. So the pen half runs twice per dialog and reads _annPen.Color four times. The first pass over the brush half is wasted, because the brush setter redoes it a moment later. Opening the dialog is the path that runs every time the user edits an object or the default properties, and half of that work throws nothing new on screen.

I split the method into a pen half and a brush half. Each setter calls only its own half. UpdateControls stays public and simply calls both, so any code that calls it directly still gets a full refresh.

There is one snag. Today, assigning only AnnPen also disables the brush row, because _annBrush is still null when UpdateControls runs. To keep that, both constructors call UpdateControls right after InitializeComponent. At that point both fields are null, so both rows start disabled, and each setter later enables and fills its own row. I prefer this to a "first assignment refreshes everything" flag. That flag would put extra state into the setters and only move the duplicate work around.

Example: a red pen of width 2, then a solid blue brush. Today the pen assignment fills the pen row with red and disables the brush row. The brush assignment then writes red into the pen panel and _penColor again, and fills the brush row with blue. With the split, construction disables both rows. The pen assignment touches only the pen row, giving red. The brush assignment touches only the brush row, giving blue. The final controls and working colors are the same.

One difference a caller can see is a dialog shown without assigning anything. Today its rows stay enabled with empty colors; now they start disabled. That matches what OK does, since OK leaves null objects alone. Brushes that are neither solid nor hatch still leave the panel and _brushColor untouched. The file header and the doc comment on UpdateControls must now say that each setter refreshes its own row.

A test should pin down four things:
- after assigning only AnnPen, the brush label, panel and button are disabled;
- after assigning both, the panel colors and the colors that OK writes back equal those of the inputs;
- reassigning AnnBrush leaves a working pen color picked earlier in the dialog intact;
- a fresh dialog with nothing assigned has both rows disabled.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog for editing the colors of an annotation pen and brush. The caller assigns AnnPen
- * and AnnBrush, and each setter calls UpdateControls, which disables the matching controls for
- * null or shows the current color and copies it into _penColor or _brushColor. The "..." buttons
+ * A modal dialog for editing the colors of an annotation pen and brush. Both rows start disabled.
+ * The caller assigns AnnPen and AnnBrush, and each setter refreshes only its own row, disabling the
+ * matching controls for null or showing the current color and copying it into _penColor or
+ * _brushColor. The "..." buttons
  * open a ColorDialog that changes only those working colors and the preview panels. Only clicking
  * OK builds new pen and brush objects from the working colors and stores them back in the fields,
  * for the caller to read after the dialog closes; Cancel leaves them unchanged.
@@ -50,6 +51,7 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+         UpdateControls();
       }
 
       /// <summary>
@@ -61,6 +63,7 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+         UpdateControls();
 
          if (annObject == null)
          {
@@ -254,13 +257,18 @@
       }
 
       /// <summary>
-      /// Both property setters call this, so assigning AnnPen or AnnBrush refreshes the controls
-      /// and reloads the working colors from the new object.
+      /// Refreshes both rows and reloads both working colors. The constructors call this once, and
+      /// each property setter then refreshes only its own row.
       /// </summary>
       public void UpdateControls()
       {
+         UpdatePenControls();
+         UpdateBrushControls();
+      }
+
+      private void UpdatePenControls()
+      {
          _pnlPenColor.ForeColor = Color.Black;
-         _pnlBrushColor.ForeColor = Color.Black;
 
          if (_annPen == null)
          {
@@ -277,6 +285,11 @@
             _pnlPenColor.BackColor = _annPen.Color;
             _penColor = _annPen.Color;
          }
+      }
+
+      private void UpdateBrushControls()
+      {
+         _pnlBrushColor.ForeColor = Color.Black;
 
          if (_annBrush == null)
          {
@@ -316,7 +329,7 @@
          set
          {
             _annBrush = value;
-            UpdateControls();
+            UpdateBrushControls();
          }
       }
 
@@ -329,7 +342,7 @@
          set
          {
             _annPen = value;
-            UpdateControls();
+            UpdatePenControls();
          }
       }
    }
